The charge direction has to be typed into the inspector by hand, even when it is simply the line from the charge's source position to its target. Moving either point leaves a stale direction on the converted entity. Designers should be able to choose, per object, to have the direction follow those two points. Existing setups must convert exactly as they do now.

Convert assigns chargeSourcePosition, chargeTarget and chargeDirection side by side, each straight from its own inspector field. Nothing relates the three. When a charge is meant to run from source to target, the direction is already implied by the other two values, yet the author has to work it out and type it in again. If the target moves later, the component still gets the old vector, and nothing in the conversion shows the mismatch.

I want this to be opt-in. A direction that differs from the source-to-target line may well be deliberate, and the component offers no way to tell that apart from a stale one. Treating a zero direction as a request to compute it would be shorter, but it would change what existing objects with a zero direction convert to. A separate bool that defaults to false leaves every saved object on the plain copy. I also prefer computing in Convert to rewriting the inspector field whenever it is edited: the typed value survives if the option is switched off again, and the result does not depend on an editor callback having run.

Take a source of (1, 0, 2), a target of (4, 0, -2) and a direction left at (0, 0, 0). Today the component receives (0, 0, 0). With the option on, the difference is (3, 0, -4) with length 5, so the component receives (0.6, 0, -0.8). With the option off it still receives (0, 0, 0). I normalize because the result stands for a direction, and its length would otherwise vary with how far apart the points are. The authored path stays unnormalized, as it is now. Height differences between the points are kept, since flattening them would be a guess about how charges move.

The awkward case is a source and target that coincide, where a plain normalize would divide by zero and put NaN on the entity. math.normalizesafe takes a fallback, and the typed chargeDirection is the natural one: with both points at (4, 0, -2) and a typed direction of (0, 0, 1), the component gets (0, 0, 1). The field therefore keeps a purpose while the option is on, and the tooltip should say so.

The new bool only steers conversion, so it needs no member on ChargeComponent and no RegisterBinding. The bindings on chargeDirection stay as they are, though with the option on the typed field and the component value can differ, which deserves a comment. The header comment says that all authoring fields are copied by name, so it has to mention the exception. Tests should pin down three conversions: option off with an unnormalized direction copied unchanged, option on with distinct points, and option on with coincident points returning the typed direction.

@@ -1,7 +1,10 @@
 /*
  * Converts an inspector-configured charge setup into a ChargeComponent on the converted entity.
- * Convert zero-initializes the struct, copies all sixteen authoring fields by name and adds the
- * component in one call. RegisterBinding maps scalar, typed and quaternion fields through a single
+ * Convert zero-initializes the struct, copies the sixteen bound authoring fields by name and adds
+ * the component in one call. The one exception is chargeDirection, which is computed from
+ * chargeSourcePosition and chargeTarget when deriveChargeDirection is ticked; that toggle exists
+ * only for authoring and is not copied.
+ * RegisterBinding maps scalar, typed and quaternion fields through a single
  * path each and float2, float3 and float4 fields through one path per element, so renaming either
  * side means updating the path strings.
  */
@@ -42,6 +45,14 @@
         [RegisterBinding(typeof(ChargeComponent), "chargeDirection.z", true)]
         [RegisterBinding(typeof(ChargeComponent), "chargeDirection.y", true)]
         public float3 chargeDirection;
+        /// <summary>
+        /// Authoring-only switch, so it has no binding. When it is on, the chargeDirection on the
+        /// component can differ from the value typed above; source (1, 0, 2) and target (4, 0, -2)
+        /// give (0.6, 0, -0.8).
+        /// </summary>
+        [Tooltip("Compute the charge direction from the source position to the target. " +
+                 "The typed direction is then used only if both points coincide.")]
+        public bool deriveChargeDirection;
         [RegisterBinding(typeof(ChargeComponent), "delay")]
         public float delay;
         [RegisterBinding(typeof(ChargeComponent), "currentQuaternion")]
@@ -90,7 +101,17 @@
             component.chargeLineID = chargeLineID;
             component.chargeSourcePosition = chargeSourcePosition;
             component.chargeTarget = chargeTarget;
-            component.chargeDirection = chargeDirection;
+            if (deriveChargeDirection)
+            {
+                // Coincident points have no direction between them, so the authored one is the
+                // fallback instead of NaN.
+                component.chargeDirection = math.normalizesafe(chargeTarget - chargeSourcePosition, chargeDirection);
+            }
+            else
+            {
+                // An authored direction is copied as typed, with no normalization step.
+                component.chargeDirection = chargeDirection;
+            }
             component.delay = delay;
             // currentQuaternion is copied as authored, with no normalization step.
             component.currentQuaternion = currentQuaternion;
